Creating a CommunicationMatrixPropertyWrapper for a communication matrix that has no IHardware parent fails with an exception, so none of its properties can be shown, not even its name or file. A missing IBusConfiguration parent is not handled either: null goes straight to the platform checks.

The wrapper should be created in both situations. Entries that depend on a missing parent should be left out, and the platform utility should not be asked about a configuration that does not exist. Bus manager matrices should keep their bus-level entries. Matrices with complete parents must get the same entries in the same order as today.

The constructor builds the property list from the place of the matrix in the configuration tree. To decide on the variation index it calls IsCanCommunicationMatrix, which fetches the IHardware parent and uses it without a check. The comment in that helper says it openly: if GetParent returns null, the BusType access throws. The exception leaves the constructor, so one missing parent costs the whole wrapper, including entries that have nothing to do with hardware.

That is out of proportion to what is being decided. The comment above the variation index says that element type, name, source and file apply to every communication matrix, whatever the platform. Only the variation index and the data phase baud rate need to know the bus type. When there is no hardware, the honest answer to "is this below CAN hardware" is no, and the list should simply lack those two entries.

The same assumption appears a second time further down. The data phase baud rate condition calls GetParent<IHardware>() again and reads BusType directly from the result. Repairing only IsCanCommunicationMatrix would therefore move the failure: a bus manager matrix without hardware would get past the first check, enter the block with the bus-level settings and throw there. Both places have to accept a missing parent.

There is a quieter variant with IBusConfiguration. IsCanCommunicationMatrix passes hardwareContainer to IsRtiPlatform, and IsStandaloneOrBusManagerCommunicationMatrix passes busConfiguration to IsBusMonitoringPlatform, neither with a check. What the utility does with null is its own matter and still has to be checked; it probably either throws or answers false. I do not want this class to depend on that. Without a configuration there is no platform to classify, so both helpers should settle the question themselves.

I considered throwing a descriptive exception when the hardware is missing, in the way the constructor treats null arguments. That would be clearer than a NullReferenceException, but the user would still see no properties for an object that has a perfectly good name and file. A null argument is a programming mistake, whereas a matrix outside a bus node is probably just an unusual position in the tree. Leaving out the dependent entries fits the way the list already works, because it is conditional in several places.

I fetch the hardware once in the constructor, keep it in a local and hand it to IsCanCommunicationMatrix as a second parameter. The data phase condition then uses the same local. This makes it visible that both decisions rest on one parent that may be absent, and it removes the second lookup that the present comment mentions. The helper is private, so its signature can change freely. BusPropertyWrapperFactory constructs the wrapper with the matrix, the property info factory and the platform utility, and that constructor signature stays as it is.

Inside the helpers I prefer early returns to longer boolean expressions, because each missing parent then has its own reason written next to it. In IsCanCommunicationMatrix, missing hardware or a bus type other than CAN returns false, and a missing configuration above the hardware returns false as well. The last line keeps the RTI check followed by the exclusion of IBmCommunicationMatrix, so for a matrix with both parents the result is the same as before.

The second helper needs more care, because a bus manager matrix qualifies there regardless of settings and platform. A plain return of false for a missing configuration would take the bus-level entries away from such a matrix. I therefore evaluate the IBmCommunicationMatrix test first, store it in isBusManagerMatrix and return that value when the settings or the configuration are missing. With null settings the platform is still not queried, as the present comment promises. When both are present, the platform is asked and the result is combined with isBusManagerMatrix.

Take a bus manager matrix whose GetParent<IHardware>() gives null. Under the present lines the constructor throws in IsCanCommunicationMatrix, at the latest when it reads hardware.BusType. Under the new lines that helper returns false, so there is no variation index. The second helper returns true, so bit order, bit counting policy and baud rate are added. The data phase condition is then false because hardware is null, and the constructor finishes without that one entry.

As a second example, take a matrix that is not a bus manager matrix, has non-null settings and sits below CAN hardware, with no IBusConfiguration above either of them. Today IsRtiPlatform(null) is called, and if that survives, IsBusMonitoringPlatform(null) follows. Afterwards neither call happens: both helpers return false, and the matrix gets neither the variation index nor the bus-level settings. If the same matrix stands in a configuration that the utility recognises as RTI, it gets the variation index before and after.

A few comments have to follow the behaviour. The remark that an IHardware ancestor is required becomes false, and so does the one about looking up the hardware parent again. The summary of supportedProperties and the constructor documentation should also say that entries can be missing because a parent is missing. Otherwise someone who finds a shorter list has no hint whether it is intended. The returns texts of both helpers need the same addition.

Tests should pin down the missing parents separately: no hardware for a bus manager matrix and for an ordinary one, CAN hardware without a configuration, and non-null settings without a configuration. Each should check which entries are present, and the cases without a configuration should also verify that the utility is never called with null. One regression case for CAN on an RTI platform should compare the full order of entries, since the variation index has a fixed place between the file and protocol entries. Any existing test whose mocks leave the configuration null while the utility answers true would change its result, so that is worth checking.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Built once from the matrix's position in the configuration tree and the platform type at
-        /// construction time.
+        /// construction time. Entries that depend on a hardware or bus configuration parent are left
+        /// out if the matrix has no such parent.
         /// </summary>
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
         /// <summary>
@@ -36,6 +37,12 @@
         /// <param name="communicationMatrix"> The wrapped object. </param>
         /// <param name="busPropertyInfoFactory"> The <see cref="IBusPropertyInfoFactory"/> object to use. </param>
         /// <param name="platformTypeUtility"> The <see cref="IPlatformTypeUtility"/> object to use. </param>
+        /// <remarks>
+        /// The communication matrix does not need an <see cref="IHardware"/> or <see cref="IBusConfiguration"/> parent.
+        /// Without hardware, the variation index and the data phase baud rate are not supported.
+        /// Without a bus configuration, the matrix is treated as being on neither an RTI nor a bus
+        /// monitoring platform.
+        /// </remarks>
         public CommunicationMatrixPropertyWrapper(ICommunicationMatrix communicationMatrix, IBusPropertyInfoFactory busPropertyInfoFactory, IPlatformTypeUtility platformTypeUtility)
         {
             WrappedObject = communicationMatrix ?? throw new System.ArgumentNullException(nameof(communicationMatrix));
@@ -54,9 +61,12 @@
             // Element type, name, source and file entries apply to every communication matrix,
             // whatever the platform.
             this.supportedProperties.Add(busPropertyInfoFactory.CreateCommunicationMatrixFilePropertyInfo());
+            // Null if the matrix is not placed below a bus node; the entries that depend on the bus
+            // type are left out in that case.
+            var hardware = communicationMatrix.GetParent<IHardware>();
             // The variation index goes between the file and protocol entries, so the protocol
             // position in the list shifts by one for CAN matrices on an RTI platform.
-            if (IsCanCommunicationMatrix(communicationMatrix))
+            if (IsCanCommunicationMatrix(communicationMatrix, hardware))
             {
                 this.supportedProperties.Add(busPropertyInfoFactory.CreateVariationIndexPropertyInfo());
             }
@@ -71,9 +81,10 @@
                 this.supportedProperties.Add(busPropertyInfoFactory.CreateIsHighLowBitOrderPropertyInfo());
                 this.supportedProperties.Add(busPropertyInfoFactory.CreateBitCountingPolicyPropertyInfo());
                 this.supportedProperties.Add(busPropertyInfoFactory.CreateBaudRatePropertyInfo());
-                // Looks up the hardware parent again; the data phase baud rate is added only for
-                // CAN, for example not for LIN or FlexRay.
-                if (communicationMatrix.GetParent<IHardware>().BusType == BusType.CAN)
+                // The data phase baud rate is added only for CAN, for example not for LIN or
+                // FlexRay. A bus manager matrix can get here without a hardware parent; its bus type
+                // is unknown then, so the entry is left out.
+                if (hardware != null && hardware.BusType == BusType.CAN)
                 {
                     this.supportedProperties.Add(busPropertyInfoFactory.CreateDataPhaseBaudRatePropertyInfo());
                 }
@@ -84,32 +95,57 @@
         /// Checks if the given <see cref="ICommunicationMatrix"/> is a communication matrix in a CAN bus node in an RTI platform.
         /// </summary>
         /// <param name="communicationMatrix"> The communication matrix to check. </param>
-        /// <returns> true if the communication matrix is a communication matrix in a CAN bus node in an RTI platform. </returns>
-        private bool IsCanCommunicationMatrix(ICommunicationMatrix communicationMatrix)
+        /// <param name="hardware"> The hardware parent of the communication matrix, or null if it has none. </param>
+        /// <returns>
+        /// true if the communication matrix is a communication matrix in a CAN bus node in an RTI platform;
+        /// false also if the hardware or the bus configuration that contains it is missing.
+        /// </returns>
+        private bool IsCanCommunicationMatrix(ICommunicationMatrix communicationMatrix, IHardware hardware)
         {
-            // Requires an IHardware ancestor; if GetParent returns null, the BusType access
-            // throws.
-            var hardware = communicationMatrix.GetParent<IHardware>();
+            // Without a hardware parent there is no bus node, so the matrix cannot belong to CAN.
+            if (hardware == null || hardware.BusType != BusType.CAN)
+            {
+                return false;
+            }
             // The platform check uses the configuration that contains the hardware, not the matrix
             // directly.
             var hardwareContainer = hardware.GetParent<IBusConfiguration>();
+            // Hardware outside a configuration has no platform that could be checked.
+            if (hardwareContainer == null)
+            {
+                return false;
+            }
             // Bus manager matrices are excluded even on CAN and RTI, so they never get a variation
             // index.
-            return hardware.BusType == BusType.CAN && platformTypeUtility.IsRtiPlatform(hardwareContainer) && !(communicationMatrix is IBmCommunicationMatrix);
+            return platformTypeUtility.IsRtiPlatform(hardwareContainer) && !(communicationMatrix is IBmCommunicationMatrix);
         }
 
         /// <summary>
         /// Checks if the given <see cref="ICommunicationMatrix"/> is a standalone or <see cref="IBmCommunicationMatrix"/> communication matrix.
         /// </summary>
         /// <param name="communicationMatrix"> The communication matrix to check. </param>
-        /// <returns> true if the communication matrix is a standalone or <see cref="IBmCommunicationMatrix"/> communication matrix. </returns>
+        /// <returns>
+        /// true if the communication matrix is a standalone or <see cref="IBmCommunicationMatrix"/> communication matrix;
+        /// without a bus configuration, true only for an <see cref="IBmCommunicationMatrix"/>.
+        /// </returns>
         private bool IsStandaloneOrBusManagerCommunicationMatrix(ICommunicationMatrix communicationMatrix)
         {
+            // A bus manager matrix qualifies even without settings, a bus configuration or a
+            // monitoring platform.
+            var isBusManagerMatrix = communicationMatrix is IBmCommunicationMatrix;
+            // A standalone matrix needs both non-null settings and a monitoring platform; with null
+            // settings the platform is not queried.
+            if (communicationMatrix.CommunicationMatrixSettings == null)
+            {
+                return isBusManagerMatrix;
+            }
             var busConfiguration = communicationMatrix.GetParent<IBusConfiguration>();
-            // A bus manager matrix qualifies even without settings or a monitoring platform. A
-            // standalone matrix needs both non-null settings and a monitoring platform; with null
-            // settings the platform is not queried.
-            return (communicationMatrix.CommunicationMatrixSettings != null && platformTypeUtility.IsBusMonitoringPlatform(busConfiguration)) || communicationMatrix is IBmCommunicationMatrix;
+            // A matrix outside a configuration has no platform that could be checked.
+            if (busConfiguration == null)
+            {
+                return isBusManagerMatrix;
+            }
+            return platformTypeUtility.IsBusMonitoringPlatform(busConfiguration) || isBusManagerMatrix;
         }
 
         #region public members
